The automatic-sell result only holds three separate counts (skipped, sold, locked) for one pass on one character. Anything that wants the number of items a pass looked at has to add the counts itself. Anything that runs several passes, one per character or one after another, has to copy the addition of each count by hand. There is also no ready text for the tally. I want the result to report its own total, to add up several passes into one tally, and to give a short one-line summary of the counts for the status bar or log.

The result class for an automatic-sell pass is a bare bag of properties: a Character and three integers, SkipCount, SellCount and LockCount. Its comment calls it the tallies from one pass for a character, and that is all it can express. It has no notion of the whole, and no way to combine two tallies. So every caller that wants more than one raw number has to rebuild that itself, and every such caller has to remember all three counts.

The first gap is the total. Skipped, sold and locked are three outcomes for the items a pass looked at, so their sum is the number of items the pass handled. That sum is the natural thing to show next to the breakdown. I add a read-only TotalCount that returns SkipCount + SellCount + LockCount. It is computed rather than stored, so it can never drift from the three counts. No existing code has to set it.

The second gap is accumulation. Selling is done per character, and the result carries that Character. A "sell for everyone" action, or repeated passes, would want one tally. I add an instance method Add that adds another result's three counts into this one. It leaves this result's Character untouched, because the tally still belongs to whoever owns it. I also add a static Sum over an IEnumerable of results that builds a fresh result and adds each one in turn. Its Character stays null, because the inputs may belong to different characters and picking one of them would be wrong. List and IEnumerable come from System.Collections.Generic, which the file already imports, so no new using is needed.

I considered making the summing a constructor, or letting Add return a new object. The class is a mutable property bag that callers already fill by setting properties, so an in-place Add fits how it is used. Sum covers the case where the caller wants a fresh object. A null argument to Add is ignored, and a null sequence to Sum gives an all-zero result. Inside Sum, any null entry is skipped through Add, so a partially filled list of per-character results does not throw.

The third piece is a Summary text. The program's user-facing strings are Chinese, as in the detail lines the helper builds, and the item display names already use full-width brackets. So the summary reads "跳过 {0}，出售 {1}，锁定 {2}" with SkipCount, SellCount and LockCount filled in, using full-width commas. I keep it as a property rather than overriding ToString. That leaves debugger and default formatting behaviour exactly as it is, and makes the purpose explicit.

Take an example. One pass yields SkipCount 2, SellCount 5, LockCount 1, and a second yields 0, 3, 2. Today a caller wanting the combined picture must add each pair by hand and format the text itself. With the new members, TotalCount of the first is 8. Sum of both gives 2, 8, 3 with TotalCount 13 and Character null. Its Summary is "跳过 2，出售 8，锁定 3". Calling first.Add(second) instead leaves first with the same counts but keeps its own Character. A default-constructed result gives TotalCount 0 and "跳过 0，出售 0，锁定 0".

Nothing existing changes. The three count properties and Character keep their names and setters, so the code that fills the result per pass keeps compiling and behaving the same. Equipment, the query info and the request info classes are untouched. The class comment, which says the result is from one pass, needs a sentence saying that results can now be added up, so it stays true.

A test should pin down that TotalCount equals the sum of the three counts. It should check that Add accumulates counts into the receiver without touching its Character, and that Add(null) changes nothing. For Sum, it should check that the result has a null Character, ignores null entries, and returns zeros for a null or empty sequence. Finally, it should check that Summary puts SkipCount, SellCount and LockCount in that order.

@@ -141,7 +141,7 @@
     }
     /// <summary>
     /// Tallies from one automatic-sell pass for a character: how many items were skipped, sold and
-    /// locked.
+    /// locked. Results from several passes can be added up into one tally.
     /// </summary>
     public class EquipmentAutoSellResult
     {
@@ -149,5 +149,47 @@
         public int SkipCount { get; set; }
         public int SellCount { get; set; }
         public int LockCount { get; set; }
+
+        /// <summary>
+        /// All items the pass looked at: skipped, sold and locked together.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return SkipCount + SellCount + LockCount; }
+        }
+
+        /// <summary>
+        /// One-line text of the tally, for example "跳过 2，出售 5，锁定 1".
+        /// </summary>
+        public string Summary
+        {
+            get { return string.Format("跳过 {0}，出售 {1}，锁定 {2}", SkipCount, SellCount, LockCount); }
+        }
+
+        /// <summary>
+        /// Adds the counts of another pass to this one. Character stays as it is; a null result is ignored.
+        /// </summary>
+        public void Add(EquipmentAutoSellResult other)
+        {
+            if (other == null)
+                return;
+            SkipCount += other.SkipCount;
+            SellCount += other.SellCount;
+            LockCount += other.LockCount;
+        }
+
+        /// <summary>
+        /// Sums several passes into a new result. Character is left null, since the passes may
+        /// belong to different characters.
+        /// </summary>
+        public static EquipmentAutoSellResult Sum(IEnumerable<EquipmentAutoSellResult> results)
+        {
+            EquipmentAutoSellResult total = new EquipmentAutoSellResult();
+            if (results == null)
+                return total;
+            foreach (EquipmentAutoSellResult result in results)
+                total.Add(result);
+            return total;
+        }
     }
 }
